Markers for palette points announce colour changes, but moving a marker raises no change notification, so anything bound to its position stays stale. The settings page also converts the 0..1 offset to the 0..100 slider scale by hand. Position changes should be announced, and the marker should offer its position directly as a clamped whole-number percentage that can also be written.

Right now the Offset setter stores the value in the field, moves MarkerGradientStop.Offset and writes PalettePoint.PointPosition, and then stops. MarkerColor and CheckedMarkerVisibility both raise PropertyChanged after they change, but Offset does not. The class implements INotifyPropertyChanged and already has an OnPropertyChanged helper that takes the caller's member name. A binding on Offset, such as one that places the marker along the gradient bar, therefore keeps showing the old position when code moves the point. Separately, the palettes page reads the position as Math.Round(SelectedMarker.Offset * 100) to feed its slider, and writes it back as a fraction. The percent scale belongs to the marker but lives in its caller.

I want two things. First, the Offset setter should finish by calling OnPropertyChanged(), which resolves to "Offset", and then OnPropertyChanged("OffsetPercent"), so both views of the position are announced. Second, a new OffsetPercent property. Its getter returns System.Math.Round(offset * 100). I fully qualify the name because the file has no using System, and it already fully qualifies System.Runtime.CompilerServices. Its setter clamps to 0..100 and assigns percent / 100 through Offset, so the stop, the wrapped point and the notifications all follow from the one existing path. I considered clamping inside Offset itself, but that would change what existing callers get when they pass a raw position. The clamp therefore stays on the new percent entry point. Writes are not rounded, so a fractional percent such as 42.5 still gives 0.425.

Rounding uses the same default overload as the page, which rounds halves to even. That keeps OffsetPercent identical to the page's own expression. For an Offset of 0.375 the product is exactly 37.5, and both give 38. For 0.125 the product is 12.5, and both give 12. Writing OffsetPercent = 42 sets Offset to 0.42 and PalettePoint.PointPosition to 0.42. Writing 150 clamps to Offset 1.0, and writing -5 clamps to 0. Under the present lines there is no such property. Setting Offset = 0.42 moves the stop and the point, but no PropertyChanged event fires. Under the new lines, the same assignment fires "Offset" and then "OffsetPercent".

During construction the PalettePoint setter assigns Offset before anyone can subscribe, so PropertyChanged is null there. OnPropertyChanged already checks for null, so nothing fires and nothing fails. The doc comment on Offset says that writing the field offset directly updates neither the stop nor the point. That stays true, but it should now also say the field skips the notifications, so I reword it. The page's existing uses keep compiling and behaving as before. Switching them to OffsetPercent can come later.

A test should construct a marker around a point, subscribe to PropertyChanged, set Offset, and expect both names in order. It should check that OffsetPercent reads 38 for 0.375 and 12 for 0.125. It should also check that writing 150 and -5 leaves Offset, MarkerGradientStop.Offset and PalettePoint.PointPosition at 1 and 0 respectively.

@@ -80,8 +80,9 @@
         public GradientStop MarkerGradientStop = new GradientStop(Colors.White, 0);
         public double offset;
         /// <summary>
-        /// Moves the gradient stop and the wrapped point to the same position; writing the public
-        /// field offset directly updates neither.
+        /// Moves the gradient stop and the wrapped point to the same position and notifies
+        /// listeners of both Offset and OffsetPercent; writing the public field offset directly
+        /// updates none of them.
         /// </summary>
         public double Offset
         {
@@ -92,6 +93,8 @@
                 MarkerGradientStop.Offset = value;
                 PalettePoint.PointPosition = value;
 
+                OnPropertyChanged();
+                OnPropertyChanged("OffsetPercent");
             }
         }
 
@@ -108,6 +111,25 @@
                 palettePoint = value;
                 Offset = value.PointPosition;
                 MarkerColor = new SolidColorBrush(value.PointColor);
+            }
+        }
+
+        /// <summary>
+        /// Position of the point as a percentage from 0 to 100, the scale the position slider
+        /// works in. Reading rounds Offset * 100 to a whole number; writing clamps the value to
+        /// 0..100 and goes through Offset, so the stop and the wrapped point follow.
+        /// </summary>
+        public double OffsetPercent
+        {
+            get { return System.Math.Round(offset * 100); }
+            set
+            {
+                double percent = value;
+                if (percent < 0)
+                    percent = 0;
+                else if (percent > 100)
+                    percent = 100;
+                Offset = percent / 100;
             }
         }
 
